A loaded full guild gives callers only the raw Members list, so to learn whether a player belongs to it, and with which roles, every caller has to walk the list by hand and handle missing lists. Wanted: direct lookup of a player's membership and a check of whether it carries a given role.

FullGuildDataModel.LoadJson fills Members from the "members" key through GetModels<GuildMembershipDataModel>, and each membership keeps its roles as the plain string list from GetStrings("roles"). That is all the model offers. To answer "is player X in this guild, and is X an officer?", a caller has to search Members for a matching PlayerId and then search Roles. Each caller also has to guard against either list being null, which probably happens when the key is absent from the payload. That logic belongs with the models that own the data, not repeated at every call site.

I am adding two small members. FindMember(playerId) goes on FullGuildDataModel and returns the first membership whose PlayerId equals the argument, or null. HasRole(role) goes on GuildMembershipDataModel and tells whether Roles contains the name. I am not building a dictionary keyed by player id during LoadJson. That would add a second copy of the data that goes stale if a caller edits Members, and guild member lists are small enough for a linear FirstOrDefault. Keeping HasRole on the membership lets GuildMembersDataModel results, which use the same class, benefit without extra code.

For edge cases, FindMember returns null when Members is null or playerId is null. It skips null entries defensively. It compares with ordinary string equality, the same way PlayerId is read. HasRole returns false when Roles is null or role is null. It uses List.Contains, so the match is exact and case-sensitive. I keep it that way because the roles are server-defined names and I would rather not guess at folding. LoadJson itself, its return values and the fields stay unchanged, so existing callers see nothing different.

Take a guild whose members are p1 with roles ["OWNER"] and p2 with no "roles" key. Today a caller gets only the list. With the new code, FindMember("p1") gives the p1 membership, FindMember("p3") gives null, HasRole("OWNER") on p1 is true and HasRole("owner") is false. HasRole on p2 is false if GetStrings leaves Roles null for a missing key, and false again if it returns an empty list. A test should pin down these cases and the null Members case.

@@ -148,6 +148,15 @@
 			Currencies = data.GetLongs("currencies");
 			return true;
 		}
+
+		public GuildMembershipDataModel FindMember(string playerId)
+		{
+			// Returns the loaded membership of the given player, or null when the guild has no
+			// members list or the player is not in it.
+			if (Members == null || playerId == null)
+				return null;
+			return Members.FirstOrDefault(m => m != null && m.PlayerId == playerId);
+		}
 	}
 
 	public class GuildCurrencyTransactionDataModel : ILoadJson
@@ -180,6 +189,12 @@
 			Roles = data.GetStrings("roles");
 			// A membership without a playerId fails, even though its other fields are already set.
 			return PlayerId != null;
+		}
+
+		public bool HasRole(string role)
+		{
+			// Role names are compared exactly; a membership without a roles list has no roles.
+			return Roles != null && role != null && Roles.Contains(role);
 		}
 	}
 
